Level patterns for number and percent indicators only understand strict "greater than" (">50"), strict "less than" ("<50") and inclusive ranges ("20-50"). Patterns that people naturally write for thresholds, such as ">= 80 %", "<=50" or "≥ 90%", are not recognised at all. They silently never match, so the indicator drops to a later level or to 0 with no sign of why. Inclusive lower and upper bounds should be supported in the common spellings. Existing patterns must keep exactly their current meaning, including the strictness of ">" and "<".

Condition.Parse first strips percent signs and spaces. It then tries three shapes in order: a leading ">" with a number, a leading "<" with a number, and a two-part split on "-". Anything else returns null. MeetCondition treats a null condition as "no match". Check applies a strict comparison for MoreThen and LessThen and an inclusive one for Between. None is the default and never matches.

Take a pattern like ">= 80 %". Stripping turns it into ">=80". It starts with ">", so the first branch runs. That branch builds its number with Replace(">", ""), which leaves "=80", and Decimal.TryParse rejects it. The "<" branch does not apply. Splitting ">=80" on "-" gives one element, so the range branch is skipped and Parse returns null. "<=50" fails the same way. A typographic "≥90" never even enters the first branch. In every case the indicator quietly fails that level. Because Calculate tries levels 1, 2 and 3 in order and falls back to 0, the stored UstalonyPoziomWskaznika ends up wrong, and so do the category averages and objective points built from it.

The obvious way to write "at least 80" today is the range "80-100". That only works when an upper limit makes sense. For the number type there is often no natural ceiling. Using ">79.99" in its place depends on the precision of the input. An inclusive bound is the honest way to say it.

I want two new operations, MoreOrEqual and LessOrEqual. I will append them to the Operation enum after Between. None keeps the value zero and stays the default, and MoreThen, LessThen and Between keep their numbers, so nothing that relies on those values shifts. Check gets two cases, "value >= Value1" and "value <= Value1". The doc comment on the enum and the one on Check both need to mention the new inclusive forms. The Check comment currently says the greater and less tests are strict; that stays true for ">" and "<", but it should say the or-equal forms include their bound.

In Parse, the new branches must come before the existing ">" and "<" branches. Otherwise the one-sign branch sees ">=80" first, fails on "=80" and falls through to the split. Running the two-character check first avoids depending on that fall-through. I will not rewrite the existing one-sign branches. They use Replace(">", ""), which removes every ">" in the string, so ">>50" parses today as a strict test against 50. Switching them to a prefix-only parse would change the result for such inputs, and the task says the old patterns keep their meaning.

For the new branches I will add a small private helper. It checks that the text starts with a given prefix and parses the remainder after the prefix with the same dot-to-comma replacement the rest of the method uses. This avoids writing the StartsWith-plus-TryParse pair twice. It also cuts off exactly the prefix rather than replacing characters anywhere in the string. When the prefix does not match, the helper returns false with a zero value, so the out parameter is always assigned.

Spellings are the other half of the request. Besides ">=" and "<=", people write the typographic signs "≥" and "≤" and sometimes the reversed "=>" and "=<". The cheapest way to handle all of them is to normalise right after the existing stripping. The typographic signs become ">=" and "<=". Then "=>" becomes ">=" and "=<" becomes "<=". Because this happens after spaces are removed, "≥ 90 %" and "=> 90%" both end up as ">=90". I will write the typographic signs as \u2265 and \u2264 escapes so the source file's encoding cannot mangle them, with a comment saying which characters they are.

Negative numbers still work. "<=-5" has the "<=" prefix cut off, "-5" parses, and the condition is "value <= -5". The helper never reaches the "-" split, because the prefix branch returns first. A bare "=80" matches none of the shapes: it starts with neither sign, and the "-" split gives one piece. So it still returns null. The closing comment of Parse can say that explicitly, since that is the shape people are most likely to try next. The existing expectations that Parse("-5") and Parse("0") return null are untouched. Neither string starts with a sign, and each splits into a single piece.

Here are two concrete inputs. Take the pattern ">= 80 %" against a value of 80. Today Parse returns null and MeetCondition returns false. After the change Parse returns MoreOrEqual with Value1 80, and Check(80) is true. Check(79.99) is false. Take the pattern "<=50" against 50. Today it is null and false. After the change it is LessOrEqual 50, and Check(50) is true while Check(50.01) is false. The strict ">80" still rejects 80 and accepts 80.01, because its branch and its Check case are unchanged.

Overlap between levels deserves a thought. A user could now write level 1 as ">=80" and level 2 as "50-80", and both match 80. Calculate already resolves that by trying levels in order and taking the first match, so 80 gets level 1. The existing comment there about the lower level winning stays accurate, and I do not need to touch Calculate or MeetCondition. MeetCondition calls Condition.Parse and Check only through their existing signatures. Text indicators never reach Parse, so they are unaffected.

A null pattern still throws on the first Replace in Parse, as before. The new normalisation runs after that line, so it adds no new failure path. For a pattern that is pure text, such as "tak", the normalisation replaces nothing and the behaviour is unchanged.

Tests should pin down several things. Parse(">=80").Check(80m) must be true and Check(79.99m) false. Parse("<= 50 %").Check(50m) must be true and Check(50.01m) false. Parse("≥80") and Parse("=>80") must both yield MoreOrEqual with Value1 80, and Parse("=<50") must yield LessOrEqual. Parse("<=-5").Check(-5m) must be true. Parse("=80") must still be null. Alongside these, the existing checks stay as they are: ">80" rejects 80, "<50%" rejects 50, "80-50" accepts 80, and "-5" and "0" give null. Together they confirm the old shapes are undisturbed. An end-to-end case is also worth adding: a number indicator with PoziomWskaznika1 set to ">=80" and WartoscWskaznika "80" should now get UstalonyPoziomWskaznika 1 instead of falling through.

@@ -154,10 +154,12 @@
     }
 
     /// <summary>
-    /// None is the default value and never matches in Check.
+    /// None is the default value and never matches in Check. MoreOrEqual and LessOrEqual are the
+    /// inclusive counterparts of MoreThen and LessThen and are appended so the older values keep
+    /// their numbers.
     /// </summary>
     public enum Operation{
-        None, MoreThen, LessThen, Between
+        None, MoreThen, LessThen, Between, MoreOrEqual, LessOrEqual
     }
 
     public class Condition
@@ -168,8 +170,24 @@
             // throws here.
             @this = @this.Replace("%", "").Replace(" ", "").Trim();
 
+            // The signs \u2265 (greater than or equal) and \u2264 (less than or equal) and the reversed
+            // "=>" and "=<" are read as ">=" and "<=", so "=> 80 %" and ">= 80 %" both become ">=80".
+            @this = @this.Replace("\u2265", ">=").Replace("\u2264", "<=").Replace("=>", ">=").Replace("=<", "<=");
+
             decimal value;
 
+            // ">=80" yields an inclusive greater-or-equal test against 80. The two-character forms
+            // are tried first, because the one-sign branches below would read "=80" as the number
+            // and fail.
+            if (TryParseAfterPrefix(@this, ">=", out value))
+            {
+                return new Condition() { Operation = Operation.MoreOrEqual, Value1 = value };
+            }
+
+            if (TryParseAfterPrefix(@this, "<=", out value))
+            {
+                return new Condition() { Operation = Operation.LessOrEqual, Value1 = value };
+            }
 
             // ">50" yields a strict greater-than test against 50.
             if (@this.StartsWith(">") && Decimal.TryParse(@this.Replace(">", "").Replace(".", ","), out value))
@@ -193,8 +211,22 @@
                 return new Condition() {Operation = Operation.Between, Value1 = Math.Min(valueMin, valueMax), Value2 = Math.Max(valueMin, valueMax)};
             }
             
-            // Any other shape returns null, which the caller treats as no match.
+            // Any other shape, including a bare "=80", returns null, which the caller treats as no
+            // match.
             return null;
+        }
+
+        // Parses the number that follows an exact leading operator; only that prefix is cut off, and
+        // dots become commas as elsewhere in Parse.
+        static bool TryParseAfterPrefix(string text, string prefix, out decimal value)
+        {
+            if (text.StartsWith(prefix))
+            {
+                return Decimal.TryParse(text.Substring(prefix.Length).Replace(".", ","), out value);
+            }
+
+            value = decimal.Zero;
+            return false;
         }
 
         public Operation Operation { get; set; }
@@ -203,7 +235,8 @@
 
         /// <summary>
         /// Greater and less tests are strict, while Between includes both bounds, so 50 passes
-        /// "20-50" but fails "&gt;50".
+        /// "20-50" but fails "&gt;50". The or-equal tests include their bound, so 50 passes
+        /// "&gt;=50" and "&lt;=50".
         /// </summary>
         public bool Check(decimal value)
         {
@@ -215,6 +248,10 @@
                     return value < Value1;
                 case Operation.Between:
                     return value >= Value1 && value <= Value2;
+                case Operation.MoreOrEqual:
+                    return value >= Value1;
+                case Operation.LessOrEqual:
+                    return value <= Value1;
                 case Operation.None:
                     return false;
                 default:
